GetValue and SetValue on GlobalSetting only understand string, int, bool and double, and every other type ends in a NotSupportedException. Settings that are naturally a large whole number, an exact decimal, a point in time, a duration or an enum member have to be turned into text by each caller, who must then choose a culture-safe format alone. Please let both methods handle long, decimal, DateTime, TimeSpan and any enum type, with stored text that reads back to the same value whatever the culture. Text and results for the four existing types must stay as they are, and remaining types must still be refused.

The entity keeps every setting as a string, and GetValue and SetValue are where typed values meet that string. The header comment states the whole contract: string, int, bool and double convert, anything else throws NotSupportedException. That is a narrow set for general settings. A timeout is a TimeSpan, a last-run marker is a DateTime, a mode is an enum, and none of them can go through the typed methods today. A caller who needs one has to format it by hand and store it as a string, which gives up the culture safety this class promises for doubles.

The existing types are not good substitutes. Storing 5000000000 as an int is impossible, and reading the text "5000000000" through the int branch overflows in int.Parse. A decimal pushed through the double branch loses digits once it carries more than a double can hold. A duration squeezed into an int loses its unit, and an enum squeezed into an int leaves a bare number in the Value column that nobody can read without the source at hand.

I extend the two chains of type checks rather than replace them with something generic such as Convert.ChangeType or a TypeConverter lookup. Those would accept many more types than anyone has decided on, with formats chosen by the framework, and they would blur the rule that an unsupported type is refused. The chain keeps each stored format explicit, next to the type it belongs to, and lets me leave the branches for string, int, bool and double exactly as they are. Their text may already sit in saved databases, so I do not want to touch how it is written or parsed.

Culture is the main design question. The double branch formats with a culture and then swaps that culture's separator for a dot, and does the reverse on reading. For the new types I go straight to CultureInfo.InvariantCulture, which writes the dot to begin with. The optional cultureInfo argument therefore has no effect on them, and I say so in a comment, because a caller could otherwise expect it to matter. The existing int branch relies on the thread's culture through plain int.Parse and ToString. I leave that alone, but long uses the invariant culture so that its minus sign cannot vary.

Decimal needs one more precaution. The default number style allows group separators, so under the invariant culture a hand-typed "1,5" would quietly parse as 15. I pass NumberStyles.Float, which accepts a sign, a dot and an exponent but no grouping, so "1,5" fails with a FormatException instead. Parsing with a comma culture and no replacement would be worse still: "0.25" under a German culture treats the dot as grouping and yields 25. With the new branch, SetValue(0.25m) stores "0.25" and GetValue<decimal> returns 0.25 under any thread culture, where today both calls throw.

For DateTime I use the round-trip format "o" together with DateTimeStyles.RoundtripKind. That keeps the full tick precision and the Kind: a UTC noon on 5 March 2014 becomes "2014-03-05T12:00:00.0000000Z" and reads back as UTC. Without RoundtripKind the parser would convert it to local time. A local DateTime is stored with its offset, so on a machine in another time zone it comes back as the same instant expressed in that machine's local time. For TimeSpan the constant format "c" is culture independent, so thirty seconds is stored as "00:00:30". Both formats become constants beside the existing bool strings, because the writing and the reading side must agree on them.

Enums are stored by name, not by number. DayOfWeek.Monday becomes "Monday", which is readable in the table and survives a renumbering of the members. The price is that renaming a member orphans stored text, and Enum.Parse then throws an ArgumentException. I find that better than a number silently meaning something else. Combined flags come out as a comma-separated list of names, which Enum.Parse also accepts. A value with no matching member is written as its number and reads back the same way, so numeric text for an undefined member is not rejected. The check is typeof(T).IsEnum, since no single type can be compared there.

Failure behaviour follows what the int branch already does: missing or malformed text throws from the parser, and I add no fallback value. Nullable versions of these types, float, Guid and the rest still reach the NotSupportedException at the end. The one difference a caller can notice is that the five newly supported kinds of type now convert where they used to throw. Code that depends on that exception for them is improbable, but a quick search of the callers should confirm it. I know the repository extensions assign Value directly when they create a setting, and that path is unaffected because the property itself does not change.

The header comment has to change as well, because its list of types and its sentence about doubles would both be out of date. It should name the full set, extend the dot rule to decimals, and record that dates, durations and enums use fixed text forms. Anyone opening the table by hand then knows what to expect in the Value column.

Tests should pin both the stored text and the round trip, since the text is what outlives a release. I would write under a comma culture and read under a dot culture for decimal, including a case with trailing zeros such as 1.50. The long case should use a negative number outside the int range. DateTime needs UTC and unspecified kinds with fractional seconds, TimeSpan a negative value and one above a day, and the enum case one plain and one combined flags value. A further check should assert that "1,5" is refused as a decimal and that Guid still throws NotSupportedException. Finally, a few fixed strings for int, bool and double guard the existing formats.

@@ -1,8 +1,10 @@
 /*
  * Entity class for a categorized key and value setting that always keeps its value as a string.
- * GetValue and SetValue convert to and from string, int, bool and double, and any other type
- * throws NotSupportedException. Doubles are stored with '.' as the decimal separator whatever the
- * culture, so a value written under one culture reads back correctly under another.
+ * GetValue and SetValue convert to and from string, int, long, bool, double, decimal, DateTime,
+ * TimeSpan and enum types, and any other type throws NotSupportedException. Doubles and decimals
+ * are stored with '.' as the decimal separator whatever the culture, so a value written under one
+ * culture reads back correctly under another. DateTime and TimeSpan use fixed round-trip formats,
+ * and enums are stored by member name.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 		private const string DecimalSeparator = ".";
 		private const string BoolTrueString = "true";
 		private const string BoolFalseString = "false";
+		// Culture independent formats; stored values depend on them, so they must not change.
+		private const string DateTimeFormat = "o";
+		private const string TimeSpanFormat = "c";
 
 		public GlobalSetting()
 		{
@@ -40,6 +45,10 @@
 				// int.Parse throws if Value is null or not a whole number.
 				return (T)(object)int.Parse (Value);
 			}
+			else if (typeof(T) == typeof(long))
+			{
+				return (T)(object)long.Parse (Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
 			else if (typeof(T) == typeof(bool))
 			{
 				// Any Value that is not a case-insensitive match for "true", including null or
@@ -52,6 +61,26 @@
 				// separator is ",", stored "1.5" becomes "1,5" before parsing, giving 1.5.
 				cultureInfo = cultureInfo ?? CultureInfo.CurrentUICulture;
 				return (T)(object)double.Parse(Value.Replace (DecimalSeparator, cultureInfo.NumberFormat.NumberDecimalSeparator), cultureInfo);
+			}
+			// The types below are always stored culture independent, so cultureInfo has no effect.
+			else if (typeof(T) == typeof(decimal))
+			{
+				// NumberStyles.Float allows no group separators, so "1,5" throws instead of
+				// being read as 15.
+				return (T)(object)decimal.Parse (Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			else if (typeof(T) == typeof(DateTime))
+			{
+				// RoundtripKind keeps a UTC value UTC instead of converting it to local time.
+				return (T)(object)DateTime.ParseExact (Value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			else if (typeof(T) == typeof(TimeSpan))
+			{
+				return (T)(object)TimeSpan.ParseExact (Value, TimeSpanFormat, CultureInfo.InvariantCulture);
+			}
+			else if (typeof(T).IsEnum)
+			{
+				return (T)Enum.Parse (typeof(T), Value);
 			}
 
 			throw new NotSupportedException (string.Format ("type <{0}> not supported for value {1}", typeof(T).FullName, Value));
@@ -69,6 +98,11 @@
 				Value = value.ToString ();
 				return;
 			}
+			else if (typeof(T) == typeof(long))
+			{
+				Value = ((long)(object)value).ToString (CultureInfo.InvariantCulture);
+				return;
+			}
 			else if (typeof(T) == typeof(bool))
 			{
 				Value = (bool)(object)value ? BoolTrueString : BoolFalseString;
@@ -82,6 +116,28 @@
 				Value = ((double)(object)value).ToString(cultureInfo).Replace (cultureInfo.NumberFormat.NumberDecimalSeparator, DecimalSeparator);
 				return;
 			}
+			// As in GetValue, cultureInfo has no effect on the types below.
+			else if (typeof(T) == typeof(decimal))
+			{
+				Value = ((decimal)(object)value).ToString (CultureInfo.InvariantCulture);
+				return;
+			}
+			else if (typeof(T) == typeof(DateTime))
+			{
+				Value = ((DateTime)(object)value).ToString (DateTimeFormat, CultureInfo.InvariantCulture);
+				return;
+			}
+			else if (typeof(T) == typeof(TimeSpan))
+			{
+				Value = ((TimeSpan)(object)value).ToString (TimeSpanFormat, CultureInfo.InvariantCulture);
+				return;
+			}
+			else if (typeof(T).IsEnum)
+			{
+				// Stored by name, so renumbering the members does not change a saved setting.
+				Value = ((Enum)(object)value).ToString ();
+				return;
+			}
 
 			throw new NotSupportedException (string.Format ("type <{0}> not supported for value {1}", typeof(T).FullName, value));
 		}
